A contact filter can only gain conditions. Once a BuscarPor method raises a flag, nothing lowers it again, so a screen that keeps one filter and runs several searches in a row carries old conditions into new ones. The only way out is to throw the object away and build another. Callers also have no simple way to ask whether a filter holds any condition at all, short of checking all fifteen flags themselves. The filter should be able to go back to its fresh, empty state, and it should say whether any condition is active.

Today the class is a plain bag of pairs. Each BuscarPor method stores a value and raises the matching Por flag, and every reader decides what to use by testing those flags. The flags start false only because the runtime defaults them, and the header comment says openly that nothing clears a flag once it is set. A second call to the same method replaces the value, but it can never turn the condition off. The setters are private, so a caller cannot do it by hand either.

That is fine for a filter built once and thrown away, which is how the business layer uses it when it looks for duplicates by exact Cites and DNI. It is awkward for a listing screen, where the form calls BuscarPorNombre with the contents of a text box. If the same filter object is kept between searches, a condition set by an earlier search stays active for every later one. The only workaround is to build a new instance every time. That works, but it pushes the knowledge of "what an empty filter looks like" out of the class and into whoever happens to hold it.

So I want two things that belong together. The first is a way to return the filter to exactly the state a new instance has. The second is a read-only answer to "is any condition active?". The second one matters because a reader that builds a query from the flags can then recognise an empty filter in one test, instead of repeating a fifteen-term check. After a clear it also lets a caller confirm the filter is really empty.

The clearing method sets every value back to its language default and lowers every flag. Id goes to null, the strings go to null and Pais goes to 0. Those are precisely the values a freshly constructed FiltroAgenda has, since the class has no constructor and relies on the defaults. That equivalence is the main point. Any reader that copes with a new filter already copes with a cleared one, because it cannot tell the two apart. The data layer probably guards its reads with the flags, for example when it trims CitesExacto only after checking PorCitesExacto and that the string is not empty. A cleared filter gives it nothing it has not already seen from a new one.

I considered lowering only the flags and leaving the old values in place. The class comments insist that the flag, not the value, is what readers test, so strictly that would be enough. But it would leave a cleared filter looking different from a new one: Pais would still read 34, or Nombre would still read "Ana". Anyone inspecting the object in a debugger or logging it would be misled. Resetting both is cheap and removes the doubt.

I also considered a separate removal method for each condition, one per BuscarPor. That would double the public surface for a need that is really "start over". Making the setters public is worse, because it would let a caller raise a flag without a value or the reverse. That breaks the pairing every BuscarPor method keeps. A single whole-filter reset keeps the invariant that flags and values only change together and only through the class.

The "any condition" property is just the OR of the fifteen Por flags. It deliberately looks at flags, not values, for the same reason the class documents elsewhere. BuscarPorNombre with an empty string still raises PorNombre, and readers treat that condition as active. So the property reads true in that case too, though the data layer adds no CitesExacto clause when that string is empty. BuscarPorPais(0) likewise counts as a condition, even though Pais reads 0 either way. That is exactly the case the Pais comment warns about.

Here is an example. Take a filter after BuscarPorNombre("Ana") and BuscarPorPais(34). Today PorNombre and PorPais are true, Nombre is "Ana" and Pais is 34, and they stay that way for the object's whole life. With the change, the property reads true at that point. After clearing, every Por flag is false, Nombre is null, Pais is 0, Id is null and the property reads false. If the caller then runs BuscarPorDNI("123"), only PorDNI is true, and the earlier name and country no longer leak into the search.

A second example is a brand new filter. The property reads false, and clearing it changes nothing, because every member is already at its default. Clearing twice is equally harmless.

Several comments become false and need mending. The header says nothing clears a flag. It should instead say that flags are lowered only by clearing the whole filter, which also restores the defaults. The Id comment says Id stays null until BuscarPorId runs; it now also returns to null on a clear. The Pais comment should note that clearing puts it back to 0, so PorPais is still the only way to tell the cases apart. The summary on the BuscarPor methods says they set value and flag together. It should add that the flag stays raised until the filter is cleared, since that is now the one way it comes down.

Nothing existing changes behaviour. Every BuscarPor method is untouched, and so are all fifteen value properties and fifteen flags with their private setters. The business code that builds a filter, and the form that calls BuscarPorNombre, keep working and get the same values. The additions are one new public property and one new public method, and no caller needs them. The order of the assignments inside the clear does not matter, because they are independent plain assignments, just as the comment on BuscarPorCitesExacto observes for the flag-first methods.

Tests should pin down the following:
- A new filter reports no conditions.
- Each BuscarPor method on its own, including one given an empty string and BuscarPorPais(0), makes the property true.
- After setting every condition and clearing, all flags are false and all values equal those of a new instance: Id null, Pais 0, strings null.
- Clearing a new filter is harmless.
- A BuscarPor call after a clear raises only its own flag and leaves the others down.

@@ -2,8 +2,8 @@
  * Holds search conditions for contact records: each BuscarPor method stores one value and raises
  * its matching Por flag, and whoever reads the filter checks each flag to decide whether to use
  * the value beside it. The flags start false only through the language default, since there is no
- * constructor. Nothing clears a flag once it is set, and a repeated call replaces the earlier
- * value.
+ * constructor. Flags are lowered only by Limpiar, which clears the whole filter and returns every
+ * value to that same default; a repeated BuscarPor call replaces the earlier value.
  */
 using System;
 
@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// Id stays null until BuscarPorId runs, but PorId, not the null, is the flag to test.
+        /// Id stays null until BuscarPorId runs and goes back to null when the filter is cleared,
+        /// but PorId, not the null, is the flag to test.
         /// </summary>
         public long? Id { get; private set; }
         public String Nombre { get; private set; }
@@ -28,8 +29,8 @@
         public String Ciudad { get; private set; }
         public String Provincia { get; private set; }
         /// <summary>
-        /// Pais is a plain long, so it reads 0 when unset; only PorPais tells an unset country from
-        /// a search for country 0.
+        /// Pais is a plain long, so it reads 0 when unset and clearing the filter sets it back to 0;
+        /// only PorPais tells an unset country from a search for country 0.
         /// </summary>
         public long Pais { get; private set; }
         /// <summary>
@@ -59,8 +60,24 @@
         public Boolean PorDNIExacto { get; private set; }
 
         /// <summary>
+        /// True while at least one Por flag is raised. It looks at the flags, not the values, so a
+        /// condition set with an empty string or with country 0 still counts. A new or cleared
+        /// filter reads false.
+        /// </summary>
+        public Boolean HayCondiciones
+        {
+            get
+            {
+                return PorId || PorNombre || PorDNI || PorTelefono || PorFax || PorCites
+                    || PorDireccion || PorCP || PorEmail || PorNucleo || PorCiudad || PorProvincia
+                    || PorPais || PorCitesExacto || PorDNIExacto;
+            }
+        }
+
+        /// <summary>
         /// Sets the value and its flag together; a null or empty string still raises the flag, so
-        /// readers see the condition as active whatever the value holds.
+        /// readers see the condition as active whatever the value holds. The flag stays raised
+        /// until the whole filter is cleared with Limpiar.
         /// </summary>
         public void BuscarPorId(long _condicion)
         {
@@ -155,5 +172,45 @@
             PorDNIExacto = true;
             DniExacto = _condicion;
         }
+
+        /// <summary>
+        /// Lowers every Por flag and returns every value to its default, leaving the filter in the
+        /// same state as a new one so it can be reused for another search. Id goes back to null,
+        /// Pais to 0 and the strings to null.
+        /// </summary>
+        public void Limpiar()
+        {
+            Id = null;
+            Nombre = null;
+            DNI = null;
+            Telefono = null;
+            Fax = null;
+            Cites = null;
+            Direccion = null;
+            CP = null;
+            Email = null;
+            Nucleo = null;
+            Ciudad = null;
+            Provincia = null;
+            Pais = 0;
+            CitesExacto = null;
+            DniExacto = null;
+
+            PorId = false;
+            PorNombre = false;
+            PorDNI = false;
+            PorTelefono = false;
+            PorFax = false;
+            PorCites = false;
+            PorDireccion = false;
+            PorCP = false;
+            PorEmail = false;
+            PorNucleo = false;
+            PorCiudad = false;
+            PorProvincia = false;
+            PorPais = false;
+            PorCitesExacto = false;
+            PorDNIExacto = false;
+        }
     }
 }
